The background auto sign-in throttle has two problems. A background call that is held back by the throttle still pushes the one-minute window out. So if something calls more often than once a minute, the service is never queried again. The window is also a flat minute no matter how often the service has failed, so an unreachable or misconfigured service gets hit every minute forever.

The wanted behaviour is:
- Calls that are held back leave the window alone.
- The wait grows after consecutive failed attempts, up to a sensible cap.
- The wait returns to one minute after a successful sign-in or when the configured URL changes.

Today `AttemptAutoSignIn` keeps two statics, `lastAttemptedSignInUrl` and `nextAllowedSignInAttempt`. A background call for the same URL returns early while `nextAllowedSignInAttempt >= now`. That return sits inside the try, so the finally block still runs. The finally block computes `DateTime.UtcNow.AddMinutes(1)` and moves the deadline to it whenever that is later. The existing comments say this openly: the throttled return "pushes the window to one minute after this skipped call". The deadline "only ever moves later".

The consequence is worse than the comments suggest. Take a background caller that fires every 30 seconds. At t=0 it attempts, and the deadline becomes t=60s. At t=30 it is held back, and the finally moves the deadline to t=90. At t=60 the check `90 >= 60` holds, so it is held back again and the deadline moves to t=120. This goes on forever. Once the first attempt fails, no background retry ever happens while the calls keep coming at that pace. The throttle was meant to space out attempts, and instead it locks them out.

The second weakness is the flat window. Every outcome is treated the same: a host that does not resolve, an empty address list, a response without `ApiKeyData/ApiKey`, a key without an email, or a service error turned into a `TransparentException`. After any of them the next background attempt is allowed one minute later. A dead or misconfigured sign-in service is therefore queried once a minute for as long as the process lives. Each query costs a DNS lookup and an authenticated request, and each one traces an error.

I want the deadline to depend on what the last real attempt achieved. I will add a static failure counter next to the two existing statics, plus a base wait of one minute and a cap of thirty minutes. The first failure keeps the one-minute wait, so a single transient error behaves as today. Each further failure doubles the wait: 1, 2, 4, 8, 16, then 30 minutes. The counter goes back to zero after a successful save, and also when a different URL is attempted. A newly configured service should not inherit the back-off earned by the old one.

To know what happened, I track two locals declared before the try. `attempted` becomes true right after the throttle check passes. `signedIn` becomes true right after `settingsProvider.Save()` returns. The finally block acts only when `attempted` is set. It then either resets or increments the counter, and sets `nextAllowedSignInAttempt` to now plus the computed wait. A throttled return leaves `attempted` false, so it touches neither the counter nor the deadline. That alone removes the lockout.

I considered keeping the "only ever moves later" rule and simply skipping throttled calls. The trouble is that a success after a long back-off would then leave a thirty-minute deadline in place. Switching URLs would also carry the old deadline along, at least until the new URL's wait happened to be longer. Setting the deadline directly from the latest real attempt is simpler and says exactly what I mean. The old monotonic rule mostly existed to cope with the finally firing on skipped calls, and that no longer happens.

The wait is computed in a small static helper that loops with doubling and stops as soon as the wait reaches the cap. I prefer this to a shift or `Math.Pow`. The loop never overflows whatever the counter says, and the cap is applied in one place. I also guard the increment at `int.MaxValue`. It will never matter in practice, but it costs nothing.

Several cases need checking. A `Save()` that throws leaves `signedIn` false, so it counts as a failure, which is right because nothing was stored. A service error raised as `TransparentException` goes through the catch first. The finally still runs, sees `attempted` true and `signedIn` false, and counts a failure. A URL that `Uri.TryCreate` rejects also counts as a failure. Retrying it will never help, so backing off is the right response. UI-triggered calls still bypass the throttle check, since that condition is untouched. They still move the counter and deadline, because they are real attempts. A UI success resets the back-off and a UI failure extends it. In the UI case the exception is rethrown after the finally has updated the state, exactly as today.

The early return for users who already have both `PersistedApiKey` and `UserName` sits before the try and before the new locals. It touches no throttle state now and will touch none afterwards. The gate in `CanAttemptAutoSignIn` is not involved at all.

Callers see no signature change. The service is registered through the factory by interface, and the constructor and both public methods stay as they are. What callers do notice is timing. Background calls held back by the throttle no longer extend the window. Repeated failures for the same URL now space background attempts out to at most thirty minutes instead of one. Thrown exceptions, the trace text and the saved settings are unchanged.

Several comments would become false and need mending. These are the file header, the summary on the statics (which also wrongly says the deadline is set before each request, when it is set after), the remark on the throttled return, the note on recording the URL, and the finally comment. I also extend the notes on the empty address list and on a key without an email to say those count as failures. The saving note gains that a save is what counts as a success.

Under the new lines the 30-second caller behaves like this. At t=0 the attempt fails, the counter is 1 and the deadline is t=60. At t=30 the call is held back and nothing changes. At t=60 the check `60 >= 60` still holds, so it is held back. At t=90 the attempt runs, fails again, the counter is 2 and the deadline is t=210. A service that is down for an hour ends up queried roughly six times instead of about sixty.

A test should pin several things down. Held-back calls must not change `nextAllowedSignInAttempt`. Consecutive failures must yield waits of 1, 2, 4, 8, 16, 30 and 30 minutes. A successful save must restore the one-minute wait. A changed URL must start from the base wait even after many failures on the old one. A UI call that fails must still rethrow and still count. Because the state is static, tests will have to run in sequence, or reset the fields between cases through reflection.

@@ -3,8 +3,9 @@
  * login credentials, and stores them in the settings. CanAttemptAutoSignIn is the gate, and
  * AttemptAutoSignIn calls it first. The attempt then skips users who already have a persisted key
  * and name, throttles repeated background attempts to the same URL, checks that the host resolves
- * in DNS, then requests and parses the response. The two static fields hold the throttle state and
- * are shared by every instance.
+ * in DNS, then requests and parses the response. The wait between background attempts doubles after
+ * each attempt that stores no key, up to a cap, and falls back to the base wait after a success or a
+ * change of URL. The static fields hold the throttle state and are shared by every instance.
  */
 namespace SelveNor.FTA {
     using System;
@@ -14,11 +15,18 @@
         private readonly IContentEncodingService contentEncoding;
         private readonly IHttpRequestServiceFactory requestFactory;
         /// <summary>
-        /// Set before each request, together with nextAllowedSignInAttempt, so repeated background
-        /// calls for the same URL are held back.
+        /// lastAttemptedSignInUrl is set before each request and nextAllowedSignInAttempt after it,
+        /// so repeated background calls for the same URL are held back.
         /// </summary>
         static string lastAttemptedSignInUrl;
         static DateTime nextAllowedSignInAttempt;
+        /// <summary>
+        /// Attempts in a row for lastAttemptedSignInUrl that stored no key; reset by a success or
+        /// by an attempt against a different URL.
+        /// </summary>
+        static int consecutiveFailedSignInAttempts;
+        static readonly TimeSpan SignInRetryDelay = TimeSpan.FromMinutes(1);
+        static readonly TimeSpan MaxSignInRetryDelay = TimeSpan.FromMinutes(30);
 
         public SettingsValidatorService(IHttpRequestServiceFactory requestFactory, IContentEncodingService contentEncoding) {
             this.requestFactory = requestFactory;
@@ -27,6 +35,18 @@
 
         static bool HasUsedClientLicense(SharedSettings settings){
             return !string.IsNullOrEmpty(settings.ResolvedApiKey);
+        }
+
+        /// <summary>
+        /// Wait before the next background attempt after the given number of failed attempts in a
+        /// row: SignInRetryDelay for none or one, doubled for each further failure, never more than
+        /// MaxSignInRetryDelay.
+        /// </summary>
+        static TimeSpan GetSignInRetryDelay(int failedAttempts) {
+            var delay = SignInRetryDelay;
+            for (int i = 1; i < failedAttempts && delay < MaxSignInRetryDelay; i++)
+                delay = TimeSpan.FromTicks(delay.Ticks * 2);
+            return delay < MaxSignInRetryDelay ? delay : MaxSignInRetryDelay;
         }
 
         public bool CanAttemptAutoSignIn(SelveNor.ISettingsProvider settingsProvider, bool withUiPermission) {
@@ -51,22 +71,31 @@
                     }
                 }
                 var url = settings.AutoSignInServiceUrl;
+                // Only a call that gets past the throttle check sets attempted, and only a call
+                // that saves a key and email sets signedIn; the finally block reads both.
+                bool attempted = false;
+                bool signedIn = false;
                 try{
                     var now = DateTime.UtcNow;
-                    // UI-triggered calls ignore the throttle. Because this return is inside the
-                    // try, the finally block still runs and pushes the window to one minute after
-                    // this skipped call.
+                    // UI-triggered calls ignore the throttle. A call held back here leaves the
+                    // throttle state alone, so frequent background calls cannot keep pushing the
+                    // window out and block every attempt.
                     if (!withUiPermission && lastAttemptedSignInUrl == url && nextAllowedSignInAttempt >= now)
                         return;
+                    attempted = true;
 
-                    // Recorded before the request, so a failed attempt also counts toward the
-                    // throttle.
+                    // Failures are counted per URL, so a newly configured service starts from the
+                    // base wait. The URL is recorded before the request, so a failed attempt also
+                    // counts toward the throttle.
+                    if (lastAttemptedSignInUrl != url)
+                        consecutiveFailedSignInAttempts = 0;
                     lastAttemptedSignInUrl = url;
 
                     Uri uri;
                     if (Uri.TryCreate(url, UriKind.Absolute, out uri)) {
                         // A host that does not resolve throws into the catch below; an empty
-                        // address list just ends the attempt with nothing requested.
+                        // address list just ends the attempt with nothing requested. Both count
+                        // as failed attempts for the throttle.
                         var address = Dns.GetHostEntry(uri.DnsSafeHost);
                         if (address != null && address.AddressList != null && address.AddressList.Length > 0) {
                             var request = this.requestFactory.Create(new Uri(url),
@@ -77,7 +106,8 @@
                             var content = request.GetResponseContent().Data;
                             parser = this.contentEncoding.CreateParser(content);
                             string apiKey = parser.GetData("ApiKeyData/ApiKey");
-                            // A key with an empty email saves nothing and raises no error.
+                            // A key with an empty email saves nothing and raises no error, but
+                            // counts as a failed attempt for the throttle.
                             if (!string.IsNullOrEmpty(apiKey)) {
                                 string email = parser.GetData("ApiKeyData/Email");
                                 if (!string.IsNullOrEmpty(email)) {
@@ -90,8 +120,10 @@
                                         settings.DefaultBaseUrl = assignedLookupServer;
                                     }
 
-                                    // Saving happens only when both key and email were returned.
+                                    // Saving happens only when both key and email were returned,
+                                    // and only a completed save makes the attempt a success.
                                     settingsProvider.Save();
+                                    signedIn = true;
                                 }
                             }
                             else {
@@ -110,11 +142,17 @@
                         throw;
                 }
                 finally{
-                    // Runs on success, failure and throttled return alike; the deadline only ever
-                    // moves later, never earlier.
-                    var nextAllowedAttempt = DateTime.UtcNow.AddMinutes(1);
-                    if (nextAllowedSignInAttempt < nextAllowedAttempt)
-                        nextAllowedSignInAttempt = nextAllowedAttempt;
+                    // Runs on success, failure and throttled return alike, but only a real
+                    // attempt moves the deadline. It is set from the outcome of that attempt, so
+                    // a success after a long back-off brings it back to the base wait.
+                    if (attempted) {
+                        if (signedIn)
+                            consecutiveFailedSignInAttempts = 0;
+                        else if (consecutiveFailedSignInAttempts < int.MaxValue)
+                            consecutiveFailedSignInAttempts++;
+                        nextAllowedSignInAttempt = DateTime.UtcNow.Add(
+                            GetSignInRetryDelay(consecutiveFailedSignInAttempts));
+                    }
                 }
             }
         }
